Every place that returns a page of client-area results has to fill in the pagination info by hand. That means working out the total page count and setting the next and previous flags itself. The model's own comment says those flags are stored, not computed, and must be kept in step by whoever fills them. That is easy to get wrong and there is no shared way to get it right.

The client-area models should be able to build a consistent page from the current page, the page size and the total count, and to cut a page out of a complete list. Page sizes that are zero or negative, page sizes that are too large, and requests past the last page should all behave predictably.

Today `ClientPaginationInfo` is a plain bag of six settable properties: `CurrentPage`, `PageSize`, `TotalPages`, `TotalItems`, `HasNextPage` and `HasPreviousPage`. Its summary states that the two flags are stored rather than computed. It puts the burden on whoever fills the object to keep them consistent with `CurrentPage` and `TotalPages`, and gives page 3 of 3 as the example. Nothing in the type helps with that. `ClientPagedResponse<T>` only pairs a `Results` list with a default `Pagination` instance. Any code that wants to hand back a page has to compute the page count with its own rounding, decide what a zero page size means, and set both flags itself. Each of those is a place for an off-by-one or a division by zero.

I want one place that turns the three real inputs into a consistent object: the requested page, the page size and the total item count. I also want a companion on the paged response that can slice a page out of a full in-memory list. Some client screens probably hold a complete list, for instance a short list of services, and page it locally, so that helper earns its place.

I am not turning `HasNextPage` and `HasPreviousPage` into computed properties. They have public setters today, and these objects are very likely filled by JSON deserialization from the client API, so a server-sent value must still land where it lands now. Removing the setters could break that binding and any caller that assigns them. So the flags stay stored. I add a static `Create(currentPage, pageSize, totalItems)` that fills everything. I also add a public `UpdateNavigationFlags()` that recomputes the two flags from `CurrentPage` and `TotalPages`. `Create` calls it, and code that adjusts a deserialized instance can call it too. The summary comment gets rewritten to say exactly this and to point at both, keeping the page 3 of 3 example, which still holds: 3 < 3 is false, so `HasNextPage` is false, and 3 > 1 is true, so `HasPreviousPage` is true.

Page size needs a rule. A size of zero would divide by zero when computing the page count, and a negative one would produce nonsense. Any size below 1 falls back to `ClientConstants.DefaultPageSize`, which is 10. That is the same default the user profile model already uses for its `ItemsPerPage`, so the fallback matches what the rest of the client area treats as normal. At the other end I cap the size with a new `ClientConstants.MaxPageSize` of 100, placed next to `DefaultPageSize` under the pagination comment. That keeps a stray huge size from producing one enormous page. The rule lives in a small public `NormalizePageSize`, so a screen can normalise a user-chosen size the same way before asking for data. A user preference above 100 is therefore capped when it goes through these helpers, and that is the only new limit a caller could notice. `DefaultPageSize` itself keeps its value.

Totals and page numbers get similar treatment. A negative total counts as 0. The current page is raised to at least 1, because pages here are numbered from one, as the page 3 of 3 example implies. I deliberately do not clamp the page downward to the last page. If someone asks for page 6 of 5, quietly giving them page 5's items would be surprising. Instead the page number is kept, `Results` comes back empty, `HasNextPage` is false and `HasPreviousPage` is true. That lets a screen step back.

The page count is a ceiling division, (total + size − 1) / size. With `int` arithmetic that sum can overflow when the total sits near `int.MaxValue`. So I do the addition and division in `long` and cast the result back; the quotient always fits because size is at least 1. A total of 0 gives 0 pages. With page 1, both flags are then false, since 1 < 0 and 1 > 1 are both false. That is the right answer for an empty list.

A worked example: `Create(2, 10, 45)` normalises the size to 10 and keeps the total at 45. It computes (45 + 9) / 10 = 5 pages, so page 2 has both `HasNextPage` and `HasPreviousPage` true. `Create(1, 0, 45)` gets size 10 from the fallback and the same 5 pages, and sets `HasNextPage` true and `HasPreviousPage` false. `Create(0, 500, 250)` moves the page to 1, caps the size at 100 and yields 3 pages. Under the current model none of these objects can be produced except by hand, with whatever arithmetic the caller happens to write.

On the response side, `ClientPagedResponse<T>.Create(pageItems, currentPage, pageSize, totalItems)` is for the common server-driven case, where the items of one page are already fetched and the totals come from elsewhere. It copies the items into a new `List<T>` and builds the pagination with the same factory, so both halves follow one rule. `FromAll(allItems, currentPage, pageSize)` takes an `IReadOnlyCollection<T>` because it needs the count up front. `List<T>` and arrays both satisfy that. It builds the pagination from the collection's `Count`, computes the number of items to skip as (page − 1) × size in `long`, and returns an empty list when that skip reaches or passes the count. Otherwise it returns `Skip` followed by `Take` of the normalised size.

Continuing the example with 45 items and size 10: `FromAll` for page 5 skips 40 and takes the remaining 5 items, with `HasNextPage` false. For page 6 the skip is 50, which is at least 45, so `Results` is empty while `TotalPages` still reads 5 and `HasPreviousPage` reads true. Doing the skip in `long` matters only for absurd page numbers, but it keeps a large requested page from wrapping to a negative skip.

`Skip`, `Take` and `ToList` come from LINQ, which the file does not import yet, so `System.Linq` joins the existing `System` usings. Everything else the new code uses is already there: `Math` from `System`, the collections from `System.Collections.Generic`, and the constants in the same file. The project evidently has nullable reference types on, given the `string?` members. So the new parameters are non-nullable collections and I add no null fallbacks for them.

Nothing existing changes shape. All six pagination properties keep their names, types and setters. `Results` and `Pagination` keep their initialisers, and every existing constant keeps its value. Code that reads `ClientApiResponse<...>` from the auth and support services is untouched, and the profile model's `ItemsPerPage` default still reads `DefaultPageSize`. The new members are static methods and one instance method. A serializer would not emit them, so nothing sent to or stored from the server changes.

Tests should pin down these cases. The ceiling division: 45 items at size 10 gives 5 pages and 40 at size 10 gives 4. Zero items gives 0 pages with both flags false. A size of 0 or a negative size falls back to 10, and 500 caps at 100. A page below 1 becomes 1. Page 3 of 3 has `HasNextPage` false and `HasPreviousPage` true. `FromAll` returns exactly the tail on the last page and an empty list past the end, with the flags described above. A test that sets `CurrentPage` on a fresh instance and then calls `UpdateNavigationFlags` should confirm the flags follow the stored `TotalPages`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace LandaDex.Models.ClientArea
 {
@@ -51,9 +52,10 @@
     public class ClientPaginationInfo
     {
         /// <summary>
-        /// These flags are stored, not computed, so whoever fills this must keep them in step with
-        /// CurrentPage and TotalPages. For example, page 3 of 3 has HasNextPage false and
-        /// HasPreviousPage true.
+        /// These flags are stored, not computed, so that deserialized values are kept as sent.
+        /// Build new instances with Create, or call UpdateNavigationFlags after changing
+        /// CurrentPage or TotalPages, to keep them in step. For example, page 3 of 3 has
+        /// HasNextPage false and HasPreviousPage true.
         /// </summary>
         public int CurrentPage { get; set; }
         public int PageSize { get; set; }
@@ -61,6 +63,45 @@
         public int TotalItems { get; set; }
         public bool HasNextPage { get; set; }
         public bool HasPreviousPage { get; set; }
+
+        /// <summary>
+        /// Builds consistent pagination info from the requested page, page size and total item count.
+        /// The page size goes through NormalizePageSize, pages start at 1 and a negative total counts as 0.
+        /// A page past the last one keeps its number and has HasNextPage false.
+        /// </summary>
+        public static ClientPaginationInfo Create(int currentPage, int pageSize, int totalItems)
+        {
+            var size = NormalizePageSize(pageSize);
+            var total = Math.Max(totalItems, 0);
+
+            var info = new ClientPaginationInfo
+            {
+                CurrentPage = Math.Max(currentPage, 1),
+                PageSize = size,
+                TotalItems = total,
+                TotalPages = (int)(((long)total + size - 1) / size)
+            };
+            info.UpdateNavigationFlags();
+            return info;
+        }
+
+        /// <summary>
+        /// Page sizes below 1 fall back to ClientConstants.DefaultPageSize; larger ones are capped
+        /// at ClientConstants.MaxPageSize.
+        /// </summary>
+        public static int NormalizePageSize(int pageSize)
+        {
+            return pageSize < 1 ? ClientConstants.DefaultPageSize : Math.Min(pageSize, ClientConstants.MaxPageSize);
+        }
+
+        /// <summary>
+        /// Recomputes HasNextPage and HasPreviousPage from CurrentPage and TotalPages.
+        /// </summary>
+        public void UpdateNavigationFlags()
+        {
+            HasNextPage = CurrentPage < TotalPages;
+            HasPreviousPage = CurrentPage > 1;
+        }
     }
 
     /// <summary>
@@ -70,6 +111,37 @@
     {
         public List<T> Results { get; set; } = new();
         public ClientPaginationInfo Pagination { get; set; } = new();
+
+        /// <summary>
+        /// Wraps one page of already fetched items, with pagination info built by
+        /// ClientPaginationInfo.Create from the same page, page size and total.
+        /// </summary>
+        public static ClientPagedResponse<T> Create(IEnumerable<T> pageItems, int currentPage, int pageSize, int totalItems)
+        {
+            return new ClientPagedResponse<T>
+            {
+                Results = pageItems.ToList(),
+                Pagination = ClientPaginationInfo.Create(currentPage, pageSize, totalItems)
+            };
+        }
+
+        /// <summary>
+        /// Cuts the requested page out of a complete list. A page past the end gives empty Results
+        /// with HasNextPage false.
+        /// </summary>
+        public static ClientPagedResponse<T> FromAll(IReadOnlyCollection<T> allItems, int currentPage, int pageSize)
+        {
+            var pagination = ClientPaginationInfo.Create(currentPage, pageSize, allItems.Count);
+            var skip = (long)(pagination.CurrentPage - 1) * pagination.PageSize;
+
+            return new ClientPagedResponse<T>
+            {
+                Results = skip >= allItems.Count
+                    ? new List<T>()
+                    : allItems.Skip((int)skip).Take(pagination.PageSize).ToList(),
+                Pagination = pagination
+            };
+        }
     }
 
     /// <summary>
@@ -113,6 +185,8 @@
 
         // Pagination defaults
         public const int DefaultPageSize = 10;
+        // Upper bound applied by ClientPaginationInfo.NormalizePageSize
+        public const int MaxPageSize = 100;
 
         // API timeouts
         public const int ApiTimeoutSeconds = 30;
